A syntax identifier carries its options as a bitmask, but it gives callers only the raw integer. Code that wants to know whether certain options are set, or wants the same syntax type with more, fewer or no options, has to do the bit arithmetic and rebuild the identifier by hand. There is also no way to ask whether one identifier is a more specific form of another, because equality demands identical options. Let identifiers answer these questions and derive such variants themselves. Existing construction, equality, constants and text output must stay as they are.

The identifier pairs a syntax type with an integer, and the documentation on Options calls that integer a set of options stored in a 4 byte bitmask. The type itself does very little with the idea of a set. Options hands back the plain number, and everything that follows from it being a bitmask is left to whoever reads it.

That matters because identity is exact. The typed Equals returns true only when type and options both match, so an identifier with one option set and an identifier of the same type with none are separate dictionary keys. That is right for a key, but it means code that fails to find the specific form must build the plainer one itself. The schema building code does just that: it compares Options with the none value and then constructs a second identifier from the same type with no options.

Each such place has to know which constructor arguments to repeat and which value means no options. Testing for a particular flag is worse, since a mask test is easy to write as a comparison with zero, which gives a different answer when more than one flag is asked for. I want that arithmetic to sit next to the field it works on.

The smallest piece is HasOptions, which is true when the integer is not zero. ToString already asks this question with its own comparison to decide whether to print the suffix, so it can use the property too. The condition is the exact equivalent of the present one, and the branch it guards still returns the bare type name.

For flags I add HasAllOptions, which masks the stored options with the requested flags and compares the result with those same flags. Take options 17, the example in the ToString comment. Today a caller reads 17 and works it out alone. With the method, asking for 16 gives 17 and 16, which is 16, so the answer is true. Asking for 3 gives 1, which is not 3, so the answer is false, whereas a comparison with zero would have said yes because one of the two bits is present.

An empty mask deserves a decision. Masking with 0 gives 0, which equals the mask, so HasAllOptions answers true for every identifier. That is the ordinary meaning of containing the empty set, and the relation between identifiers depends on it, so I state it in the documentation and do not treat it as an error. The top bit needs no special care either: a flag that makes the integer negative still goes through the mask and the equality comparison unchanged.

Deriving variants comes next. The struct is readonly, and identifiers serve as dictionary keys, so the methods return new values and never touch the current one. WithOptions joins the given flags to those already set, and WithoutOptions with an argument clears just the given flags. Starting from a DateTime identifier with options 17, clearing 1 leaves 16, which the hex rendering prints as DateTime (10). Adding 1 again brings back 17, and the result equals the starting identifier.

WithOptions could be read as replacing the options outright. I choose the joining meaning because replacement is already covered by the constructor, and joining is the operation that otherwise needs the current bits spelled out at the call. The summary says that existing options are kept, so the name does not have to carry that alone. Adding a flag that is already set, or clearing one that is not, simply yields an equal identifier.

WithoutOptions without an argument gives the identifier of the plain syntax type. I make it a separate overload and do not lean on a default parameter value, because a default of 0 would mean clear nothing, the opposite of what an empty call suggests. For the DateTime identifier with options 17 it returns the same value as constructing from DateTime alone, since the constructor already defaults options to 0.

The last question is how two identifiers relate when they are not equal. IsRefinementOf is true when the types are the same and this identifier has every option the other one has. With options 17, the DateTime identifier refines DateTime with options 16 and also plain DateTime. It does not refine DateTime with options 3, and it does not refine any identifier of another type. Today all of those pairs merely compare unequal, and the difference between them is lost.

I keep this relation away from Equals on purpose. It works in one direction only: 17 refines 16, but 16 does not refine 17. Loosening equality that way would break its symmetry and put it at odds with the hash code, which the comment in Equals asks to be kept in step. An identifier does refine itself, and the documentation says so, so a caller who wants a strict relation adds an inequality test.

I also considered having the identifier find its own fallback in a map, including the move to a base syntax type. That would tie a small value to the way the schema stores its syntaxes, and the decision about when a fallback is acceptable probably belongs to the code that does the lookup. Returning a plain identifier is enough for that code to use as its next key. I leave the existing callers alone here; they could move to the new members later.

Compatibility is straightforward. The constructor keeps its signature and its default, Options keeps returning the integer, and PropertyGeneratedValue keeps its value, which can now be passed directly as a flag to HasAllOptions. The fields are not touched, so the serialized shape stays as it is. The documentation on the struct, the fields and the options parameter should say that keys match exactly, that 0 stands for the plain type, and that derived identifiers are new values.

Tests should pin the parts that are easy to get wrong. A partly present mask must answer false, and an empty mask must answer true. Clearing one of two flags must leave the other, and the original identifier must still hold its options afterwards. The refinement check should be tried in both directions, against itself and across two types. A test that renders an identifier with options 0 and one with 17 would confirm that the rephrased condition in ToString still chooses the same branch for each.

@@ -7,14 +7,17 @@
 	/// Provides an identifier for a syntax type with configurable options.
 	/// </summary>
 	/// <remarks>
-	/// An instance of this struct can be used as a dictionary key.
+	/// An instance of this struct can be used as a dictionary key. A key matches only an identifier
+	/// with exactly the same options. Use <see cref="WithoutOptions()"/> to get the key of the plain
+	/// syntax type, and <see cref="IsRefinementOf"/> to relate identifiers with different options.
 	/// </remarks>
 	[Serializable]
    public readonly struct SyntaxIdentifier
 	{
 		/// <summary>
 		/// Type and options together form the identity, so two identifiers with the same type but
-		/// different options are separate dictionary keys.
+		/// different options are separate dictionary keys. The methods that derive other options return
+		/// a new identifier, so a key that is already in use never changes.
 		/// </summary>
 		private readonly SyntaxType type;
 		private readonly int options;
@@ -23,7 +26,7 @@
 		/// Initializes a new instance of the <see cref="SyntaxIdentifier"/> struct.
 		/// </summary>
 		/// <param name="type">Syntax type.</param>
-		/// <param name="options">Syntax options.</param>
+		/// <param name="options">Syntax options as a bitmask; 0 for the plain syntax type.</param>
 		public SyntaxIdentifier(SyntaxType type, int options = 0)
 		{
 			this.type = type;
@@ -44,9 +47,63 @@
 		public int Options => options;
 
 		/// <summary>
+		/// Gets a value indicating whether at least one syntax option is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if any option is set; <c>false</c> for the plain syntax type.
+		/// </value>
+		public bool HasOptions => options != 0;
+
+		/// <summary>
 		/// Options of the values AD keeps in UTC time format (oMSyntax 23).
 		/// </summary>
 		public const int PropertyGeneratedValue = Syntaxes.OptionFlags.UtcTime;
+
+		/// <summary>
+		/// Determines whether every one of the specified options is set.
+		/// </summary>
+		/// <param name="flags">Options to look for, combined into one bitmask.</param>
+		/// <returns>
+		/// <c>true</c> if all the specified options are set; otherwise, <c>false</c>.
+		/// The result is always <c>true</c> for an empty bitmask.
+		/// </returns>
+		public bool HasAllOptions(int flags)
+		{
+			// Compare with the flags, not with zero. For example, options 17 contain only one of
+			// the two bits of flags 3, so the result must be false.
+			return (options & flags) == flags;
+		}
+
+		/// <summary>
+		/// Gets an identifier of the same syntax type that has the specified options in addition
+		/// to the options of this instance.
+		/// </summary>
+		/// <param name="flags">Options to add, combined into one bitmask.</param>
+		/// <returns>The identifier with the combined options.</returns>
+		public SyntaxIdentifier WithOptions(int flags)
+		{
+			return new SyntaxIdentifier(type, options | flags);
+		}
+
+		/// <summary>
+		/// Gets an identifier of the same syntax type that has the options of this instance
+		/// except the specified ones.
+		/// </summary>
+		/// <param name="flags">Options to leave out, combined into one bitmask.</param>
+		/// <returns>The identifier with the remaining options.</returns>
+		public SyntaxIdentifier WithoutOptions(int flags)
+		{
+			return new SyntaxIdentifier(type, options & ~flags);
+		}
+
+		/// <summary>
+		/// Gets the identifier of the plain syntax type, with no options set.
+		/// </summary>
+		/// <returns>The identifier of the same syntax type without any options.</returns>
+		public SyntaxIdentifier WithoutOptions()
+		{
+			return new SyntaxIdentifier(type);
+		}
 		
 		/// <summary>
 		/// Determines whether the specified <see cref="object"/>, is equal to this instance.
@@ -89,7 +146,7 @@
 		{
 			// Options appear only when non-zero, in hex without a prefix. For example, options 17
 			// renders as "(11)" after the type name.
-			if (options == 0)
+			if (!HasOptions)
 				return type.ToString("G");
 
 			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
@@ -134,5 +191,19 @@
 		   // Keep this in step with GetHashCode: equality uses exactly type and options.
 		   return type == other.type && options == other.options;
 	   }
+
+	   /// <summary>
+	   /// Determines whether this instance is the same as, or a more specific form of, another identifier.
+	   /// </summary>
+	   /// <param name="other">The identifier that may be less specific.</param>
+	   /// <returns>
+	   /// <c>true</c> if the syntax types are the same and this instance has every option of
+	   /// the <paramref name="other"/> parameter; otherwise, <c>false</c>.
+	   /// </returns>
+	   public bool IsRefinementOf(SyntaxIdentifier other)
+	   {
+		   // Unlike equality, this works in one direction only: options 17 refine options 16, not vice versa.
+		   return type == other.type && HasAllOptions(other.options);
+	   }
 	}
 }
